ShowBreadcrumbs accepts step values that make no sense. A current step beyond the number of steps looks like a finished row, a negative one looks like a row not yet started, and a negative number of steps still wipes the old markers. Such calls should fail with an out-of-range argument error giving the bad value and allowed range, leaving the panel untouched. An empty row and a fully completed row must stay valid.

ShowBreadcrumbs takes two integers and starts replacing the old markers straight away, without looking at either value. Its summary says that steps with an index below _currentStep use the selected image. That rule gives a picture for any integer, so a wrong current step never shows up as an error. It turns into a believable but false row, and whoever made the mistake has to notice it by eye.

Two inputs make this concrete. With a current step of 7 and 5 steps, the indexes 0 to 4 are all below 7, so every marker is selected and the row looks the same as it does for 5 of 5. With the check in place, that call throws an ArgumentOutOfRangeException for _currentStep whose text says the current step must be from 0 to 5, but was 7. The call with 2 and 5, which the example program makes, passes both conditions and goes on to the same rebuilding as before. A count of -1 is a different case: the old markers are cleared first, and probably nothing replaces them, so the panel just goes blank. That call now throws for _numberOfSteps instead.

I considered clamping the values into range, but that keeps the false picture and still hides the caller's mistake. Throwing is the better fit, because a step outside the row is a programming error and not a state the panel can draw. The check has to run before the markers are cleared, otherwise a rejected call would still cost the user the row that was on screen. I put the conditions in a small private method, so ShowBreadcrumbs keeps to building the row, and I write the offending value into the message so that it is useful on its own.

The limits need care. Zero steps stays legal, since it is a reasonable way to empty the panel, and then only a current step of 0 fits. A current step equal to the count also stays legal, because it means that every step is selected. The count is checked first: with a negative count, the range for the current step would read as nonsense, and the caller should hear about the real culprit. A caller that deliberately passes something above the count to mean finished would now get an exception. That is probably rare, but other callers still have to be checked for it. The method's documentation should state the ranges and the exception.

Tests should pin down that 0 of 5, 5 of 5 and 0 of 0 are accepted, and that -1 of 5, 6 of 5 and 0 of -1 throw with the right ParamName. The message is best tested for the text it contains, since the framework appends the parameter name to it. One more test should show a valid row, make a rejected call, and confirm that the same marker controls are still in the panel and not disposed.

@@ -41,8 +41,16 @@
         /// Rebuilds all markers each call; steps with index below _currentStep use the selected
         /// image, so a current step of 0 shows none selected.
         /// </summary>
+        /// <param name="_currentStep">Number of selected steps, from 0 to _numberOfSteps</param>
+        /// <param name="_numberOfSteps">Number of markers in the row, 0 for an empty row</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is outside its range; the panel keeps its present markers.
+        /// </exception>
         public void ShowBreadcrumbs(int _currentStep, int _numberOfSteps)
         {
+            // Checked before the old markers go, so a rejected call leaves the panel as it was.
+            CheckSteps(_currentStep, _numberOfSteps);
+
             // Clearing first keeps repeated calls from stacking old markers, and the old markers
             // are disposed.
             Control[] markers = new Control[this.Controls.Count];
@@ -84,6 +92,23 @@
             int startX = (Width - _numberOfSteps * _breadcrumbWidth) / 2;
             return new Point(startX + _breadcrumbIndex * _breadcrumbWidth, 0);
         }
+        /// <summary>
+        /// Rejects step values that do not describe a row of breadcrumbs
+        /// </summary>
+        private static void CheckSteps(int _currentStep, int _numberOfSteps)
+        {
+            // The count goes first, because the upper limit of the current step rests on it.
+            if (_numberOfSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("_numberOfSteps",
+                    string.Format("The number of steps must be 0 or more, but was {0}.", _numberOfSteps));
+            }
+            if (_currentStep < 0 || _currentStep > _numberOfSteps)
+            {
+                throw new ArgumentOutOfRangeException("_currentStep",
+                    string.Format("The current step must be from 0 to {0}, but was {1}.", _numberOfSteps, _currentStep));
+            }
+        }
         #endregion
     }
 }
